The date properties on PHJRD (RQ, YXRQ, SHRQ, JZRQ, ZSRQ, RQ_4, RQ_3) are nullable so that "no date" can be told apart from a real date. Nothing stops a caller from assigning DateTime.MinValue, the default of a plain DateTime, which is what a binder or mapper usually yields for a missing date. The value is then kept as a real date of year 1. It shows up as a bogus date, and a datetime column may reject it when saved. Assigning DateTime.MinValue to any of these properties should leave it null, so "unset" always means null.

Every date on this model is declared as an auto-property of type Nullable<System.DateTime>. The comment above RQ says what that is for: null means no date was set, not a default DateTime. The class does nothing to keep that promise. An auto-property stores whatever it is given, and code that fills these properties from a non-nullable DateTime passes default(DateTime), which is DateTime.MinValue. Form binding, a mapper or a hand-written copy all do this when the source had no date. After that the model says a date was set, 0001-01-01, when none was.

This is an invalid-input case tied to what the model is for. PHJRD mirrors the dbo.PHJRD table that the service layer reads and updates by DJBH. If those columns are SQL Server datetime, which is probably the case, a year-1 value cannot be stored and the save fails with an overflow. If they are datetime2, the row quietly records year 1 and later date logic treats it as a real, very old date. Either way the fix belongs in the model, since the model's own comment defines what "unset" means.

I could validate in each service before saving, or add a check that throws. Validating in the services spreads one rule across several classes and misses any new writer. Throwing would break callers that today hand over an unset date and expect it to mean "no date". Normalizing in the setter matches the documented meaning: MinValue is the non-nullable way of writing "unset", so the property stores null. Each date property gets a private backing field, and its setter sends the incoming value through one small private static helper that returns null for exactly DateTime.MinValue and returns anything else unchanged. The helper is private and static so it adds no new surface. The getters return the field as before, so the property names, types and get/set shape that the rest of the program relies on stay the same.

Only the seven date properties change: RQ, YXRQ, SHRQ, JZRQ, ZSRQ, RQ_4 and RQ_3. The string and decimal properties in between keep their auto-property form. The decimals already distinguish null from 0 by design, and 0 is a legitimate amount, so nothing there needs the same treatment. DJBH also stays as it is; making the key non-null or trimming it is a separate question, and the comment on it remains accurate.

The comment on the date fields has to say more, because it now describes behavior the class actively enforces. I extend it to state that assigning DateTime.MinValue stores null.

On edge cases, the check is equality with DateTime.MinValue only. DateTime equality compares ticks and ignores Kind, so a MinValue marked Utc or Local is also treated as unset, which is what I want. A value such as 0001-01-01 00:00:01 is not equal to MinValue and is kept as given. I deliberately do not guess a wider cutoff like the SQL datetime lower bound, because that would silently drop values someone may have meant. Null passed in stays null, and any ordinary date passes through untouched.

Two examples. Setting RQ = default(DateTime): today RQ.HasValue is true and RQ.Value is 0001-01-01 00:00:00; afterwards RQ is null and HasValue is false. Setting SHRQ = new DateTime(2024, 3, 1): today and afterwards SHRQ reads back 2024-03-01, so ordinary use is unchanged.

A test should assign DateTime.MinValue to each of the seven date properties and assert that each reads back as null. It should assign a normal date and null to each and assert they round-trip unchanged. One case should cover DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) to confirm it is also normalized. The ORM in Grady.Core probably discovers columns through public properties, so backing fields should not appear as extra columns. That still has to be checked by loading and saving a PHJRD row.

@@ -14,9 +14,11 @@
         public string DJBH { get; set; }
         /// <summary>
         /// The date fields are likewise nullable; null means no date was set, not a default
-        /// DateTime.
+        /// DateTime. Assigning DateTime.MinValue (the default of a non-nullable DateTime) to any
+        /// of them stores null instead, so an unset date is never kept as year 1.
         /// </summary>
-        public Nullable<System.DateTime> RQ { get; set; }
+        private Nullable<System.DateTime> _rq;
+        public Nullable<System.DateTime> RQ { get { return _rq; } set { _rq = NormalizeDate(value); } }
         public string YDJH { get; set; }
         public string QDDM { get; set; }
         public string DM1 { get; set; }
@@ -31,7 +33,8 @@
         public string DM4_1 { get; set; }
         public string BYZD1 { get; set; }
         public Nullable<decimal> BYZD12 { get; set; }
-        public Nullable<System.DateTime> YXRQ { get; set; }
+        private Nullable<System.DateTime> _yxrq;
+        public Nullable<System.DateTime> YXRQ { get { return _yxrq; } set { _yxrq = NormalizeDate(value); } }
         public string DJXZ { get; set; }
         public string LL { get; set; }
         public string DM5 { get; set; }
@@ -54,19 +57,37 @@
         public string SFKFS { get; set; }
         public string SH { get; set; }
         public string SHR { get; set; }
-        public Nullable<System.DateTime> SHRQ { get; set; }
+        private Nullable<System.DateTime> _shrq;
+        public Nullable<System.DateTime> SHRQ { get { return _shrq; } set { _shrq = NormalizeDate(value); } }
         public string JZ { get; set; }
         public string JZR { get; set; }
-        public Nullable<System.DateTime> JZRQ { get; set; }
+        private Nullable<System.DateTime> _jzrq;
+        public Nullable<System.DateTime> JZRQ { get { return _jzrq; } set { _jzrq = NormalizeDate(value); } }
         public string ZS { get; set; }
         public string ZSR { get; set; }
-        public Nullable<System.DateTime> ZSRQ { get; set; }
+        private Nullable<System.DateTime> _zsrq;
+        public Nullable<System.DateTime> ZSRQ { get { return _zsrq; } set { _zsrq = NormalizeDate(value); } }
         public Nullable<decimal> BYZD9 { get; set; }
         public string LLR { get; set; }
         public string ZDR { get; set; }
-        public Nullable<System.DateTime> RQ_4 { get; set; }
+        private Nullable<System.DateTime> _rq4;
+        public Nullable<System.DateTime> RQ_4 { get { return _rq4; } set { _rq4 = NormalizeDate(value); } }
         public string BYZD5 { get; set; }
-        public Nullable<System.DateTime> RQ_3 { get; set; }
+        private Nullable<System.DateTime> _rq3;
+        public Nullable<System.DateTime> RQ_3 { get { return _rq3; } set { _rq3 = NormalizeDate(value); } }
         public string BZ { get; set; }
+
+        /// <summary>
+        /// Maps DateTime.MinValue, the value an unset non-nullable DateTime carries, to null so
+        /// that "no date" is always represented the same way. Any other value is kept as given.
+        /// </summary>
+        private static Nullable<System.DateTime> NormalizeDate(Nullable<System.DateTime> value)
+        {
+            if (value.HasValue && value.Value == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
